When Tree Branch is given a path that is not in the tree, its error only says that the path does not exist. It should also say which paths the tree does have (a short selection for big trees), whether the number of indices is the problem, and which output branch stays empty. Two cases are silent today and need their own message: a path input that cannot be read, and an existing branch without items. When several paths are missing, give a total as well. The data on the output must stay as it is.

The component has one diagnostic for its main job, the error raised when `tree.PathExists(path)` is false. Its text is "Path {0} does not exist within this tree" with the requested path filled in. That is correct, but it only repeats what the user typed. The follow-up questions are which paths do exist, why this one does not match, and where the gap shows up on the output, and the code has the answer to all three at the moment it raises the error.

The third question matters because of the renumbering mode. The summary on `m_maintainPaths` says that false renumbers each output branch to the iteration. In that mode the error names the source path while the empty branch sits at `outpath`, which can be a different path altogether. Someone who sees an empty {1} downstream and an error about {8} has to work out the link by counting inputs.

Two other outcomes give no message at all. If `DA.GetData(1, ref path)` returns false, the method returns on the spot, so that iteration contributes nothing and nothing explains it. And if the path exists but its branch holds no items, the items are appended as usual and the result is an empty branch. On the output that looks much like a missing path, only without the error.

I keep the first sentence of the error word for word and extend it. Users know that text, and the level stays Error, so the component signals a missing path as strongly as before. The extension comes from a helper, `DescribeMissingPath`, which takes the tree, the requested path and the output path. Building the text inside `SolveInstance` would bury the short branch-or-append decision under string work, so I prefer it in a region of its own.

The list of existing paths has to be bounded. Trees with hundreds of branches are ordinary, and a message that quotes them all is no easier to read than one that quotes none. I cap it at five and state how many are left over. Five is a judgement: it is enough to show the shape of the paths, which is usually what the user needs to spot the mistake. A nearest-match search would be cleverer, but it needs a notion of distance between paths that nothing here defines, and a wrong suggestion is worse than a plain list.

The most likely mistake, I think, is a path of the wrong depth, such as {1} in a tree whose paths look like {0;1}. That can be checked exactly: if no path in the tree has the same `Length` as the requested one, the message says that its number of indices matches no path. When at least one path has the same depth, the sentence is left out, because depth is then not a full explanation and mentioning it would mislead. A tree without any branches is handled separately, since a list of existing paths would be blank and the depth test would hold trivially for an empty collection.

Take a tree with the paths {0;0}, {0;1} and {0;2}, a single requested path {1}, and renumbering on. Today the user reads "Path {1} does not exist within this tree" and nothing more. With the new lines the text is "Path {1} does not exist within this tree. Existing paths: {0;0}, {0;1}, {0;2}. Its number of indices (1) matches no path in the tree. Output branch {0} is left empty". The output is an empty branch at {0} both times, because `data.EnsurePath(outpath)` still runs exactly as it does now.

A second case shows the cap and the total. The tree has eight paths, {0} to {7}, and the requested paths are {3}, {8} and {9}, again renumbered. Now there are two bare errors, for {8} and {9}. Afterwards the one for {8} continues with "Existing paths: {0}, {1}, {2}, {3}, {4} and 3 more" and ends by naming output branch {1}; the one for {9} names {2}. Neither mentions the number of indices, since one-index paths do exist. A closing error then reads "2 of 3 paths do not exist within this tree".

That total needs state across iterations, because `SolveInstance` only ever deals with one path. I use two integer fields, reset in `BeforeSolveInstance` and read in `AfterSolveInstance`, the hooks Grasshopper offers around a solution. Resetting beforehand rather than afterwards means an interrupted solution cannot leak its counts into the next. The total appears only above one missing path; for a single one it would just echo the error. I considered replacing the individual errors with one combined message, but then the link between each source path and its output branch would be lost, or the combined text would grow with every path.

For the unreadable path I choose a warning. The component can carry on with the other inputs, yet data is skipped, and a remark is too easily overlooked for that. The text gives the iteration number, which is also the number of the renumbered branch that will be absent. I do not add an empty branch there: that would change the output, and in the mode that maintains paths there is no path to put it under. Such an iteration is not counted either, so the total refers only to paths that are really looked up.

For the branch without items a remark is the right level. An empty branch is legitimate data, often the outcome of filtering upstream, and turning a healthy definition orange over it would be noise. The remark only separates "found, but empty" from "not found". I read `tree[path]` once into a local, test it with `Any()`, and hand the same collection to `AppendRange`, so what reaches the output is unchanged.

I leave the early return on `GetDataTree` alone. The tree is the same input for every path, and an unconnected required input is probably reported by Grasshopper before the method even runs. A message of mine there would most likely repeat that one, so I would want to check the behaviour before adding anything.

The cost is small. The extra text is built only on the failing route, where an error is being raised anyway; each missing path walks the tree's paths once for the depth check and takes five for the list. The normal route gains an increment and a look at the first item. Nothing new is written to the file either: the counters are transient and the saved `MaintainPaths` value is not touched.

A test should pin the full error text for a depth mismatch and for a same-depth miss, and the wording for a tree with no branches. It should cover the cap on both sides: five paths give no "more" suffix, six give "and 1 more". One missing path must produce no total and two must produce one, and a second solution on the same component must start counting from zero. Finally, the output tree for a found, an empty and a missing path should be compared with what it is today, in both modes, because this work is meant to change what the user is told and not what flows downstream.

@@ -2,10 +2,13 @@
  * Outputs the whole branch of an input tree found at a given path, either under that same path or
  * under a path numbered by the solve iteration. The 'Maintain Paths' menu toggle flips
  * m_maintainPaths, refreshes the component message and re-solves, and the flag is written to and
- * read back from the file.
+ * read back from the file. A path that is not in the tree, a path that cannot be read and a branch
+ * without items each get their own runtime message, and a solution that misses several paths also
+ * reports how many.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -19,6 +22,17 @@
     /// True keeps the source path on output; false renumbers each output branch to {iteration}.
     /// </summary>
     private bool m_maintainPaths = true;
+
+    /// <summary>
+    /// Largest number of existing paths quoted in a message, so that a big tree stays readable.
+    /// </summary>
+    private const int MaxListedPaths = 5;
+
+    /// <summary>
+    /// Paths looked up and paths not found during the current solution.
+    /// </summary>
+    private int m_pathCount;
+    private int m_missingCount;
 
     public Component_TreeBranch()
       : base("Tree Branch", "Branch",
@@ -73,13 +87,36 @@
       pManager.AddGenericParameter("Branch", "B", "Branch at {P}", GH_ParamAccess.tree);
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      m_pathCount = 0;
+      m_missingCount = 0;
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      // A single missing path is fully covered by its own error, so only report a total above one.
+      if (m_missingCount > 1)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          String.Format("{0} of {1} paths do not exist within this tree", m_missingCount, m_pathCount));
+      base.AfterSolveInstance();
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       GH_Structure<IGH_Goo> tree = null;
       if (!DA.GetDataTree(0, out tree)) return;
 
       GH_Path path = null;
-      if (!DA.GetData(1, ref path)) return;
+      if (!DA.GetData(1, ref path))
+      {
+        // Nothing is output for this iteration, which shows up as a gap in renumbered branches.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          String.Format("No usable path in iteration {0}, so no branch is output for it", DA.Iteration));
+        return;
+      }
+      m_pathCount++;
 
       var data = new GH_Structure<IGH_Goo>();
       var outpath = path;
@@ -93,11 +130,19 @@
       // path, so the output keeps one branch per supplied path.
       if (!tree.PathExists(path))
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("Path {0} does not exist within this tree", path));
+        m_missingCount++;
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeMissingPath(tree, path, outpath));
         data.EnsurePath(outpath);
       }
       else
-        data.AppendRange(tree[path], outpath);
+      {
+        // An empty branch is valid data, but without a remark it looks like a missing path.
+        var branch = tree[path];
+        if (!branch.Any())
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            String.Format("Path {0} exists within this tree, but its branch holds no items", path));
+        data.AppendRange(branch, outpath);
+      }
       DA.SetDataTree(0, data);
     }
 
@@ -123,6 +168,42 @@
       else
         Message = "Renumber";
     }
+
+    #region Diagnostics
+    /// <summary>
+    /// Builds the error text for a path that is not in the tree: what the tree holds instead,
+    /// whether the number of indices is to blame, and which output branch stays empty.
+    /// </summary>
+    private static string DescribeMissingPath(GH_Structure<IGH_Goo> tree, GH_Path path, GH_Path outpath)
+    {
+      var text = new StringBuilder();
+      text.AppendFormat("Path {0} does not exist within this tree", path);
+
+      if (tree.PathCount == 0)
+        text.Append(", which has no branches at all");
+      else
+      {
+        text.AppendFormat(". Existing paths: {0}", ListPaths(tree));
+
+        // Typical case: {1} is requested while the tree holds paths such as {0;1}.
+        if (tree.Paths.All(p => p.Length != path.Length))
+          text.AppendFormat(". Its number of indices ({0}) matches no path in the tree", path.Length);
+      }
+
+      text.AppendFormat(". Output branch {0} is left empty", outpath);
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Lists the first paths of a tree and the number of paths left out.
+    /// </summary>
+    private static string ListPaths(GH_Structure<IGH_Goo> tree)
+    {
+      var listed = String.Join(", ", tree.Paths.Take(MaxListedPaths).Select(p => p.ToString()).ToArray());
+      var rest = tree.PathCount - MaxListedPaths;
+      return rest > 0 ? String.Format("{0} and {1} more", listed, rest) : listed;
+    }
+    #endregion
 
     #region Serialization
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
